The DocumentID predicate writes its number in whatever culture the running thread has, so the same ID can give different query text on different machines: 12.5 becomes "12,5" under a German culture. A query should not depend on regional settings. The text should be identical everywhere, with a period as the decimal separator. Output on systems already using English formatting should stay as it is.

The DocumentID method takes a double and puts val.ToString() between double quotes after the field name. With no argument, double.ToString() uses the current thread's culture, so the decimal separator, the negative sign and the names for special values such as infinity all come from regional settings. The comment above the method already admits this, but describing the behaviour does not make it right. A predicate's Text is query text, probably read by something with a fixed idea of how a number looks, and not text meant for a person to read in their own language.

Take 12.5. Under en-US the present line gives DocumentID ="12.5", but under de-DE it gives DocumentID ="12,5". The same call therefore asks for different things depending on where it runs, and the second form probably matches nothing or is rejected. With the invariant culture passed to ToString, both machines give DocumentID ="12.5". A whole number such as 1234 gives "1234" under both cultures today, because the default format adds no group separators, and it still does afterwards. That is also why the fault is easy to miss: typical IDs are likely whole, and only a fractional one shows the difference under de-DE.

I pass CultureInfo.InvariantCulture straight to the ToString call. Replacing the comma with a period afterwards would handle only one of the culture's effects and would leave the negative sign and the special names alone. Switching the thread's culture around the call would reach further than this one value needs. I also leave the format specifier alone: asking for a round-trip format could change the digits for some values on machines that are fine today, and that is a separate question from culture. The quoting, the space before the equals sign and the lack of one after it all stay.

The signature is unchanged, so callers compile as before. What they can notice is the text under cultures that format doubles differently, and anything that compares or stores the old comma form would see that difference; I consider this the point of the fix. The comment on the method becomes false and has to be rewritten, and the header's remark about the value's ToString() needs a word about the number. CultureInfo also needs its namespace imported. Other schema classes, DropdownListMembers for one, declare a Pred of their own, and whether any of them formats doubles the same way still has to be checked separately.

A test should set the current culture to de-DE, build the predicate for 12.5 and expect exactly DocumentID ="12.5", then restore the culture. Repeating it under en-US pins that the common case has not moved, and a whole number such as 1234 under both shows that no separators creep in. A negative fraction such as -0.5 is worth adding, since its sign is also formatted by culture.

@@ -1,10 +1,12 @@
 /*
  * Builds query predicates and field-name objects for Documents records. Each Pred method returns a
- * Predicate whose Text is the field name, " =", and the value's ToString() in double quotes. Each
- * *Field class passes its field name to Documents.BaseField, which lets code name a column by type
- * rather than by a bare string. No method here escapes or checks the value.
+ * Predicate whose Text is the field name, " =", and the value's ToString() in double quotes. The
+ * number in DocumentID is formatted with the invariant culture, so its text is the same on every
+ * machine. Each *Field class passes its field name to Documents.BaseField, which lets code name a
+ * column by type rather than by a bare string. No method here escapes or checks the value.
  */
 using System;
+using System.Globalization;
 using ZenriNex;
 namespace BribeNia.DbFramework.Schema {
 	
@@ -32,13 +34,15 @@
 			}
 			
 			/// <summary>
-			/// The double is formatted by double.ToString(), so the text follows the current
-			/// culture. For example, 12.5 may come out as "12,5".
+			/// The double is formatted with the invariant culture, because the text is part of a
+			/// query and must not follow the regional settings of the machine. For example, 12.5
+			/// always comes out as "12.5", also where the current culture writes "12,5".
 			/// </summary>
 			static public Documents.Predicate DocumentID (double val) {
                 string quote = "\"";
                 Predicate pred = new Predicate();
-                pred.Text = ("DocumentID =" + (quote + (val.ToString() + quote)));
+                string number = val.ToString(CultureInfo.InvariantCulture);
+                pred.Text = ("DocumentID =" + (quote + (number + quote)));
                 return pred;
 			}
 
